The level-select screen decides in eleven places which levels are playable. Update has its own rule for which slots show a lock, and each of the ten click handlers repeats the check, the "CurrentLevel" write and its own scene name. The two rules already disagree in one case: level 1 loads even when a stored count below zero makes its slot show a lock. Adding an eleventh level means copying yet another handler. The slots and the clicks should follow one rule, with level 1 always open. Any slot's button should be able to launch its level by number, and the existing named handlers should keep working.

Today the screen has two separate ideas of "open". Update walks mButton and shows the play button for slot i when i < OpenLevel, otherwise the lock. The click handlers each carry their own hard-coded comparison. onSecLevelClick checks OpenLevel >= 2, and the pattern runs up to OpenLevel >= 10. Each passing handler writes "CurrentLevel" and calls Application.LoadLevel with a literal such as "level_3". onFirstLevelClick has no check at all. The comment above it justifies this: Start leaves OpenLevel at least 1.

That comment is not true for a negative stored value. Start raises OpenLevel to 1 only when PlayerPrefs.GetInt("Open") returns exactly 0. A negative stored value stays as it is. With "Open" at -2, Update evaluates 0 < -2 as false and shows the lock on the first slot. If onFirstLevelClick is reached anyway, it still loads "level_1". That is a small disagreement, but it shows the real weakness: the display and the clicks do not share a rule, so nothing keeps them in step.

The other cost is plain repetition. Nine handlers differ only in one number written three times. A mistyped number in one of them would quietly load the wrong scene or unlock the wrong level, and nothing in the code would catch it. Update already follows the array length, so an eleventh slot would show up as soon as mButton has eleven entries. It would still have nothing to call until someone copies a handler and edits three literals.

I want one predicate for "is level n playable" and one method that launches level n. Update and every click go through them. The predicate treats level 1 as always open, which is what onFirstLevelClick already does. For any other level it asks that the level be above 1 and at most OpenLevel. For n from 2 to 10 that is exactly the OpenLevel >= n the handlers use today. Levels 0 and below are rejected, which matters only now that a number can be passed in from outside.

The launcher checks the predicate and returns quietly for a locked level, as the handlers do now. Otherwise it writes "CurrentLevel" with the number and loads the scene whose name is a fixed prefix followed by the number. I keep that prefix as a single constant, "level_", so the ten literal scene names collapse into one place. The scene names themselves do not change. "level_" plus 7 is "level_7", the same string the seventh handler passes today, so the build's scene list needs no change.

Both new members are public on purpose. The launcher takes the level number as an int, which fits a button's click event that passes one integer argument. A new slot can then be wired to it directly, without a new named method. The predicate being public lets a caller or a test ask the same question the screen asks.

I could drop the ten named handlers now that the shared method exists, but I won't. They are probably bound by name to the buttons' click events in the scene. Removing or renaming them would break that wiring silently. So each handler keeps its name and signature and shrinks to one line that forwards its own number. onFirstLevelClick forwards 1. Since the predicate always admits 1, that click still loads "level_1" unconditionally, so I rewrite its summary to say why rather than leaning on Start.

I also looked at other ways the code invites. One would keep the handlers and just swap the literals for a shared constant. That removes the scene-name typo risk, but it leaves two rules for "open" and no way to launch an arbitrary level. Another would build the listeners in Start by adding a closure per button to its onClick. But if the scene already binds the named handlers, each click would fire twice. The program also builds this component from code and fills the arrays itself, so I don't want Start to take over click wiring it may not own.

Update becomes simpler. For slot i it asks the predicate about level i + 1 and passes the answer and its negation straight to SetActive on the button and the lock. For every OpenLevel of 1 or more the result is the same as today. With OpenLevel = 3, slots 0 to 2 ask about levels 1 to 3 and get true, so they show their buttons. Slot 3 asks about level 4, gets false and shows its lock, and the same goes for every later slot. The only visible difference is the negative-count case. With "Open" at -2, slot 0 now shows the play button instead of a lock, matching what its click has always done. Slots 1 onward still show locks.

Let me run one click under both versions. With OpenLevel = 3, pressing the fourth slot today calls onFourthLevelClick. OpenLevel >= 4 fails and nothing happens. Now it calls OnLevelClick(4). The predicate sees 4 > 1 but 4 <= 3 is false, so it returns, and again nothing happens: no "CurrentLevel" write and no scene load. Pressing the third slot today writes 3 and loads "level_3". Now the predicate sees 3 > 1 and 3 <= 3, so the launcher writes 3 under "CurrentLevel" and loads "level_" plus 3, which is "level_3".

Some edges stay as they are. OpenLevel larger than the slot count still shows every button, because the loop is bounded by mButton.Length and the predicate says yes. The launcher does not cap levels at the slot count. onTenLevelClick never checked against the array length either, and a programmatic caller with fewer slots should get what it gets today. The length contract between mButton and mButton_Lock in the field comment is untouched, since Update still indexes both with the same i. Start, the "Open" key, and the way a missing key becomes 1 are not touched. Neither is the interstitial code.

Several comments have to follow the new code. The header says each level click handler checks the count. It should now say that the slots and the clicks share one rule, state that rule, and name the scene prefix. The loop comment in Update keeps its OpenLevel = 3 example and now says that slot i shows level i + 1. The comment in onSecLevelClick says locked clicks do nothing and the pattern repeats. It becomes a note that levels 3 to 10 forward the same way.

A test should pin the predicate down directly. With OpenLevel = 3 it should report levels 1, 2 and 3 as open and levels 0, 4 and 10 as closed. With OpenLevel = -2 it should report only level 1 as open. Driving Update once with ten slots and OpenLevel = 3 should leave the first three buttons active with their locks hidden, and the other seven the reverse. For clicks, a locked number should leave "CurrentLevel" unchanged. An open number should write that number. Each named handler should forward its own number, so onNineLevelClick with OpenLevel = 9 should write 9.

@@ -1,8 +1,10 @@
 /*
  * Drives a level-select screen. Start reads the count of unlocked levels from the PlayerPrefs key
  * "Open", treating a missing value as 1. Update then shows, every frame, either the play button or
- * the lock overlay for each level slot. Each level click handler checks that count, stores the
- * chosen level under "CurrentLevel" and loads that level's scene. One interstitial ad is kept
+ * the lock overlay for each level slot. The slots and the level clicks share one rule for which
+ * levels are open (level 1 always, any other level once that count reaches it); a click on an open
+ * level stores it under "CurrentLevel" and loads the scene "level_" followed by its number. One
+ * interstitial ad is kept
  * loading: a new request follows every show attempt, and the ad is destroyed with the object.
  */
 using GoogleMobileAds.Api;
@@ -25,6 +27,11 @@
     /// </summary>
     public int OpenLevel;
 
+    /// <summary>
+    /// Scene name prefix; level n is loaded from the scene LevelScenePrefix followed by n.
+    /// </summary>
+    const string LevelScenePrefix = "level_";
+
     // Use this for initialization
     void Start()
     {
@@ -45,112 +52,96 @@
     {
         for (int i = 0; i < mButton.Length; i++)
         {
-            // With OpenLevel = 3, indices 0 to 2 (levels 1 to 3) show their buttons, and index 3
-            // onward shows locks.
-            if (i < OpenLevel)
-            {
-                mButton[i].gameObject.SetActive(true);
-                mButton_Lock[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                mButton[i].gameObject.SetActive(false);
-                mButton_Lock[i].gameObject.SetActive(true);
-            }
+            // Slot i shows level i+1. With OpenLevel = 3, indices 0 to 2 (levels 1 to 3) show
+            // their buttons, and index 3 onward shows locks.
+            bool open = IsLevelOpen(i + 1);
+            mButton[i].gameObject.SetActive(open);
+            mButton_Lock[i].gameObject.SetActive(!open);
         }
 
     }
 
     /// <summary>
-    /// Level 1 needs no check, since Start leaves OpenLevel at least 1.
+    /// The one rule for which 1-based levels are playable, shared by the slot display and every
+    /// level click. Level 1 is always open; any other level is open once OpenLevel reaches it.
+    /// </summary>
+    public bool IsLevelOpen(int level)
+    {
+        if (level == 1)
+        {
+            return true;
+        }
+        return level > 1 && level <= OpenLevel;
+    }
+
+    /// <summary>
+    /// Shared click handler for all level slots, so a button can pass its level number directly.
+    /// A click on a locked level does nothing; an open level is stored under "CurrentLevel" and
+    /// its scene, LevelScenePrefix followed by the number, is loaded.
+    /// </summary>
+    public void OnLevelClick(int level)
+    {
+        if (!IsLevelOpen(level))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        Application.LoadLevel(LevelScenePrefix + level);
+    }
+
+    /// <summary>
+    /// Level 1 is always open under IsLevelOpen, so this click always loads it.
     /// </summary>
     public void onFirstLevelClick()
     {
-        PlayerPrefs.SetInt("CurrentLevel", 1);
-        Application.LoadLevel("level_1");
+        OnLevelClick(1);
     }
 
     public void onSecLevelClick()
     {
-        // A click on a locked level does nothing, and this pattern repeats for levels 3 to 10.
-        if (OpenLevel >= 2)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 2);
-            Application.LoadLevel("level_2");
-        }
+        // A click on a locked level does nothing; levels 3 to 10 forward to OnLevelClick the same way.
+        OnLevelClick(2);
     }
 
     public void onThirdLevelClick()
     {
-        if (OpenLevel >= 3)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 3);
-            Application.LoadLevel("level_3");
-        }
+        OnLevelClick(3);
     }
 
     public void onFourthLevelClick()
     {
 
-        if (OpenLevel >= 4)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 4);
-            Application.LoadLevel("level_4");
-        }
+        OnLevelClick(4);
     }
 
     public void onFifthLevelClick()
     {
-        if (OpenLevel >= 5)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 5);
-            Application.LoadLevel("level_5");
-        }
+        OnLevelClick(5);
     }
 
     public void onSixLevelClick()
     {
-        if (OpenLevel >= 6)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 6);
-            Application.LoadLevel("level_6");
-        }
+        OnLevelClick(6);
     }
 
     public void onSevenLevelClick()
     {
-        if (OpenLevel >= 7)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 7);
-            Application.LoadLevel("level_7");
-        }
+        OnLevelClick(7);
     }
 
     public void onEightLevelClick()
     {
-        if (OpenLevel >= 8)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 8);
-            Application.LoadLevel("level_8");
-        }
+        OnLevelClick(8);
     }
 
     public void onNineLevelClick()
     {
-        if (OpenLevel >= 9)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 9);
-            Application.LoadLevel("level_9");
-        }
+        OnLevelClick(9);
     }
 
     public void onTenLevelClick()
     {
-        if (OpenLevel >= 10)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 10);
-            Application.LoadLevel("level_10");
-        }
+        OnLevelClick(10);
     }
 
     public void Backbutton()
